In the NY6 oscillator options, the accepted clock frequencies and time-base periods exist only as chains of near-identical branches, each with its own comparison, assignment and early return. The clock branch also rescales the value to megahertz just to compare it, so the accepted numbers are not in the unit the value arrives in. Make the supported values readable at a glance and extendable without copying a branch, and drop the needless rescaling. Every value accepted today must still select the same mode, and everything else must still be reported as an invalid value.

Today Clock fetches its statement, asks GetHz for a number, divides that number by 1000000 and compares the result with 2 and then with 4. Each match has its own block that writes ParseInfo.Options.OSC.Clock and returns. TimeBase has the same shape with three blocks, comparing ms with 0.128f, 0.256f and 1.024f and writing ParseInfo.Options.TimeBaseMode. Whatever matches nothing reaches ERROR_INVALID_VALUE(stmt).

The awkward part is that a plain mapping is written as control flow. The only thing that differs between the blocks is a pair, a number and an enum value, yet each pair takes five lines, and a new one would have to repeat the assignment and the return correctly. If someone forgets the return, a valid setting falls through to the error call. The division adds a second small obstacle: hz changes meaning halfway through the method, from hertz to megahertz, and needs a comment to explain it.

I looked at this first as a matter of speed, and I don't think speed is a good reason. These methods handle one clock option and one time-base option, so they probably run very rarely, and a division and a few comparisons cost next to nothing. The worthwhile gain is in structure: the redundant arithmetic goes because it serves no purpose, and the accepted values become data.

So I put the pairs into two static read-only dictionaries, ClockModes keyed by hertz and TimeBaseModes keyed by milliseconds. Each method then has a single success condition: the conversion works and the lookup finds a mode. The smaller alternative is to keep the comparisons and only write them against 2000000 and 4000000. That removes the rescaling but leaves the five repeated blocks. A switch is also less natural here, since the values are a double and a float. I don't expect the dictionaries to be faster than two or three comparisons; they are built once for the type and only read afterwards.

Floating-point keys deserve a careful look, because a dictionary finds only exact matches. The present code is equally exact, since it uses == without any tolerance, so the time-base lookup accepts precisely the same floats, with the same literals as keys. For the clock, the question is whether the division could round some neighbouring number onto 2 or 4. The closest doubles on either side of 2000000 and 4000000 still give quotients different from 2 and 4, so comparing in hertz accepts the same two inputs. NaN matches nothing in either version, as neither table has it as a key.

Two clock inputs show this. With 4000000 from GetHz, the present code computes 4, fails the test against 2, passes the one against 4 and stores ClockMode.C_4MHz; the new code finds the key 4000000 and stores the same mode. With 3000000, the present code computes 3 and ends in ERROR_INVALID_VALUE(stmt); the new lookup finds nothing and ends in the same call. On the time-base side, 0.256f gives TimeBaseMode.F_0_256 both ways, and 0.5f is an error both ways.

The failure order also holds. When GetHz or GetMS returns false, the && stops before the lookup and control reaches the error call once, as it does now. The early return for a missing statement is untouched, so an absent option still leaves the setting alone and reports nothing. The remarks about units move to the tables, where the numbers now are, and the only new dependency is System.Collections.Generic.

A test should pin down all five accepted values with their modes, plus one rejected number for each option, such as 3000000 hertz and 0.5 milliseconds. It should also cover text that does not convert and a missing statement, checking that the first reports exactly one error and the second none. Those cases should give the same results before and after, which is the whole promise of this work.

@@ -3,6 +3,7 @@
  * value in ParseInfo.Options. Any other value, or text that does not convert, is reported as an
  * invalid value.
  */
+using System.Collections.Generic;
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -12,6 +13,21 @@
 {
     class Visitor_OSC : OptionPinItemVisitor
     {
+        // Accepted clock frequencies, keyed in hertz as GetHz returns them.
+        private static readonly Dictionary<double, ClockMode> ClockModes = new Dictionary<double, ClockMode>
+        {
+            { 2000000, ClockMode.C_2MHz },
+            { 4000000, ClockMode.C_4MHz }
+        };
+
+        // Accepted time-base periods, keyed in milliseconds as GetMS returns them.
+        private static readonly Dictionary<float, TimeBaseMode> TimeBaseModes = new Dictionary<float, TimeBaseMode>
+        {
+            { 0.128f, TimeBaseMode.F_0_128 },
+            { 0.256f, TimeBaseMode.F_0_256 },
+            { 1.024f, TimeBaseMode.F_1_024 }
+        };
+
         public Visitor_OSC(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -34,21 +50,11 @@
                 return;
 
             double hz;
-            if (CodeVariableAssignStmtService.GetHz(stmt, out hz))
+            ClockMode mode;
+            if (CodeVariableAssignStmtService.GetHz(stmt, out hz) && ClockModes.TryGetValue(hz, out mode))
             {
-                // GetHz returns hertz, and dividing by 1,000,000 turns 4000000 into 4, which
-                // selects C_4MHz. Only 2 MHz and 4 MHz are accepted.
-                hz = hz / 1000000;
-                if (hz == 2)
-                {
-                    ParseInfo.Options.OSC.Clock = ClockMode.C_2MHz;
-                    return;
-                }
-                if (hz == 4)
-                {
-                    ParseInfo.Options.OSC.Clock = ClockMode.C_4MHz;
-                    return;
-                }
+                ParseInfo.Options.OSC.Clock = mode;
+                return;
             }
             ERROR_INVALID_VALUE(stmt);
         }
@@ -60,25 +66,11 @@
                 return;
 
             float ms;
-            // Periods are compared in milliseconds: 0.128, 0.256 and 1.024 map to the three
-            // TimeBaseMode values. A value such as 0.5 ms falls through to the error below.
-            if (CodeVariableAssignStmtService.GetMS(stmt, out ms))
+            TimeBaseMode mode;
+            if (CodeVariableAssignStmtService.GetMS(stmt, out ms) && TimeBaseModes.TryGetValue(ms, out mode))
             {
-                if (ms == 0.128f)
-                {
-                    ParseInfo.Options.TimeBaseMode = TimeBaseMode.F_0_128;
-                    return;
-                }
-                if (ms == 0.256f)
-                {
-                    ParseInfo.Options.TimeBaseMode = TimeBaseMode.F_0_256;
-                    return;
-                }
-                if (ms == 1.024f)
-                {
-                    ParseInfo.Options.TimeBaseMode = TimeBaseMode.F_1_024;
-                    return;
-                }
+                ParseInfo.Options.TimeBaseMode = mode;
+                return;
             }
             ERROR_INVALID_VALUE(stmt);
         }
